The telemetry endpoint choice only works when the customer region arrives as a bare two-letter code. A value with stray whitespace, such as " de ", or a locale-style value such as "en-GB", misses every case and silently sends European or Far East customers' telemetry to the North America endpoint. Such values should be cleaned up so they map to the region they name.

Today `GetSushiEndpoint` reads `_localization.CustomerRegion` and switches on `region?.ToUpperInvariant()`. The only normalisation is upper-casing, so the switch value must be exactly one of the listed codes. Any surrounding whitespace, or any extra text around the code, drops into `default`. There it logs a warning and returns the NA URL. For example, " de " becomes " DE ", which matches nothing, so a German customer gets the North America endpoint. "en-GB" becomes "EN-GB" and falls through the same way, even though "GB" is deliberately listed for Europe. The region value probably comes from user or OS settings, where padded strings and language-region tags are common, so this misrouting is quiet but real.

I want one small private static helper that reduces the raw value to a bare upper-case code before the switch. It trims whitespace. If the value contains '-' or '_', it keeps only the part after the last separator, so "en-GB", "en_GB" and "de-DE" give "GB", "GB" and "DE". Null or whitespace-only input returns null, so the switch still lands in `default` as it does today. I considered adding "EN-GB"-style cases to the switch itself, but that multiplies the case list for every language and region pair and still misses padding. Normalising once keeps the switch as the single readable table of codes.

The warning in `default` should keep logging the original `region`, not the normalised code. The point of that log is to show what the localization layer actually delivered, and the variable it uses stays untouched. The doc comment on `GetSushiEndpoint` has to change too. It currently says the only processing is invariant upper-casing and that a null region is what reaches `default`. After the fix, whitespace-only values also reach `default`, and trimming and tag stripping happen first. Nothing else in the file needs to change. The class is registered as a single instance, but it holds no mutable state, so a static helper is safe.

There are edge cases to check. A trailing separator, as in "en-", leaves an empty string. That matches no case and falls back to NA with a warning, which is the same outcome as today. A three-part tag such as "zh-Hant-TW" yields "TW", which is unknown and falls back as before. Bare codes are unaffected: "DE" is still "DE", and "uk" still becomes "UK" and maps to Europe.

Tests should cover these inputs. " de " and "fr-FR" should give the Europe URL, "en_AU" should give the Far East URL, and "  " and null should give the NA URL and log the warning. "xx-YY" should fall back to NA with the warning, and the logged value should be the raw "xx-YY".

@@ -28,15 +28,16 @@
     }
 
     /// <summary>
-    /// Matching ignores case because the code is upper-cased with the invariant culture first, so
-    /// "de" and "DE" both give the Europe URL. A null region makes the switch value null, which
+    /// Matching ignores case because the code is trimmed and upper-cased with the invariant culture
+    /// first, so "de", " de " and "DE" all give the Europe URL. A locale-style value such as "en-GB"
+    /// is reduced to its region part. A null or blank region makes the switch value null, which
     /// lands in default.
     /// </summary>
     public string GetSushiEndpoint()
     {
         var region = _localization.CustomerRegion;
 
-        switch (region?.ToUpperInvariant())
+        switch (NormalizeRegion(region))
         {
             case "US":
             case "CA":
@@ -82,4 +83,26 @@
         _logger.Debug("Using default NA endpoint");
         return NA_ENDPOINT;
     }
+
+    /// <summary>
+    /// Reduces a raw region value to a bare upper-case code. Surrounding whitespace is dropped, and a
+    /// locale-style value such as "en-GB" or "en_GB" keeps only the part after the last separator.
+    /// Returns null when the value is null or blank, so the caller falls back to the default endpoint.
+    /// </summary>
+    private static string NormalizeRegion(string region)
+    {
+        if (string.IsNullOrWhiteSpace(region))
+        {
+            return null;
+        }
+
+        var code = region.Trim();
+        var separator = code.LastIndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            code = code.Substring(separator + 1);
+        }
+
+        return code.ToUpperInvariant();
+    }
 }
